The mascot's arcs thin out as the frame rate changes. The ambient emitter gives at most one batch per tick and forgets how late that batch was, so the real rate falls below the sampled interval. A pulse boost can also run out inside one slow frame before its batch is emitted, leaving a plain batch.

Emission should follow elapsed time at any frame rate, each batch using the pulse state and age of its own moment. Batches requested by a start or a pulse must still appear at once, at full brightness. Long stalls must not cause a burst of stale arcs.

The emitter's timing is tied to the tick rather than to the clock. UpdateAmbientArcs subtracts the whole delta from spawnTimer, returns if time is left, and otherwise emits one batch and overwrites the timer with a fresh interval. Whatever the timer had gone below zero by is thrown away. Its comment even says that at most one batch comes out per tick, however large the delta.

Take intervals that keep sampling 0.02 seconds, which should give 50 batches a second. At 60 frames a second the first tick leaves about 0.0033 on the timer and the second takes it to about -0.0133, so a batch comes every two frames: 30 a second. At 120 frames a second it takes three ticks, which is 40 a second. The same settings therefore look different on different machines, and neither one matches the interval that was asked for.

The pulse has a related fault, caused by the order inside Tick. UpdatePulseBoost runs before UpdateAmbientArcs, and EmitAmbientArc then chooses its scale by testing whether pulseBoostTimer is above zero. If 0.1 seconds of boost remain and a tick of 0.15 arrives, the boost is already at zero when the batch is built, so the scale is 1.0f and not pulseEmissionScale. Both mascot drivers call PlayPulseBoost, so a hitch at the wrong moment costs them the accent they asked for.

The smallest repair would be to add the new interval to the negative timer instead of overwriting it. That recovers the average rate only while the interval is longer than a frame. With 0.02 intervals and 0.033 ticks the debt grows every frame, because still only one batch leaves per tick. Emission would then keep running flat out even after the interval had lengthened, so carrying the remainder needs a loop to go with it.

I would rather walk through the tick from one due batch to the next. Each step takes spawnTimer off the remaining time, counts the boost down by the same amount, emits, and samples the next interval. When the next batch lies beyond the tick, the rest of the time comes off both timers. Keeping pulseBoostTimer correct during the walk means that anything reading it while a batch is built or an interval is sampled sees the value for that moment, so I do not need to hand a pulse flag down through the shape builders.

The walk also tells me how old each batch is at the end of the tick. With 0.01 on the timer, a tick of 0.05 and intervals of 0.03, the present code emits one batch and sets the timer to 0.03. The new code emits a batch aged 0.04 and another aged 0.01, and leaves 0.02 on the timer. If both batches were drawn at full alpha they would flash as one clump, which is not what a steady emitter looks like.

So SpawnArc takes the age as well and starts elapsed from it. An arc with lifetime 0.08 and age 0.02 first shows at alpha 0.75, the same value the fade gives any arc that has lived that long. The fade formula currently sits inside UpdateActiveArcs while SpawnArc writes plain white, so I want a single helper, ApplyFade, used by both. At age zero it yields alpha 1, which matches the present white start.

An arc whose age has already reached its lifetime should not be drawn at all. I sample the lifetime at the very top of SpawnArc and return there, before anything leaves the pool. Making that decision after the dequeue would mean putting the arc back, and with an empty pool it would even create a renderer for something nobody sees. The comparison is age >= lifetime, the same bound UpdateActiveArcs uses to retire arcs.

Ageing has one visible consequence that I accept. In a tick of 0.1, a batch due 0.01 into it is 0.09 old, and any of its arcs with a lifetime of 0.06 is skipped, whereas today it shows for a frame. That is the honest result, since those arcs were born and died between two frames. At ordinary frame rates the ages are small and the arcs simply start slightly faded.

The exception is a batch requested on purpose. The existing comment says a timer of 0, after a begin, a pulse or a reset, emits on the next tick. The loop ends only when spawnTimer is greater than the remaining time, so it always leaves something positive, and a zero on entry can only mean such a request. I treat it separately: emit at age zero, sample the next interval, and only then count the boost down by the whole delta. In the example with 0.1 of boost and a 0.15 tick, the batch now gets the pulse scale and full alpha, and the boost expires afterwards.

A loop driven by the delta needs a bound. With unscaled time, returning from a long pause could probably produce a delta of many seconds, and walking through all of it would be wasted work. I cap the walk at the last 0.25 seconds of a tick and remove the earlier part from both timers directly. If spawnTimer falls due within that skipped part it is held at zero, so the walk starts with a batch aged 0.25. With short arc lifetimes that batch is normally discarded, so a stall leaves no pile of old arcs behind. Someone who configures lifetimes longer than 0.25 loses some old batches after a stall, which seems a fair limit.

The order in Tick changes too. Intensity still goes first, then live arcs age, then emission runs and takes the boost countdown with it. Ageing live arcs before spawning matters more now: a new arc already contains its share of the tick in elapsed, and running UpdateActiveArcs afterwards would count it twice. All batches of a tick share the one eased intensity, which I leave alone because stepping it as well would gain little. The description at the top of the file and the comment in Tick both state the old order, so they need correcting.

The early return for disabled effects or an inactive presentation needs care. Today Tick counts the boost down regardless of those flags. With the countdown moved into UpdateAmbientArcs, a bare return would freeze a boost requested before the presentation starts, and it would surface much later. That branch therefore still calls UpdatePulseBoost with the full delta before returning.

A test should compare batch counts over one second with a fixed interval at several tick lengths and expect them to agree within one batch. It should also pin the 0.05 tick example with its two ages and the 0.02 remainder, a pulse requested just before a tick longer than the boost, and a tick of several minutes that finishes quickly without piling up arcs. A paused tick with a delta of zero is worth including: a requested batch still appears, and a positive timer emits nothing and does not move.

@@ -1,8 +1,9 @@
 /*
  * Draws short-lived, fading LineRenderer arcs around a circular core, recycling the renderers from
  * a pool parented under arcRoot. Update passes each frame's delta to Tick, which eases
- * currentIntensity toward a target, counts down the pulse boost, fades and retires live arcs, then
- * emits a new batch when the spawn timer runs out. Public setters choose the target intensity
+ * currentIntensity toward a target, fades and retires live arcs, then walks through the delta,
+ * counting down the pulse boost and emitting every batch that falls due, each aged by the time left
+ * in the tick after it. Public setters choose the target intensity
  * (from a state or directly) and the dominance that weights which of three materials each arc
  * gets. Emission only happens after BeginPresentation (called from OnEnable when playOnEnable is
  * set) and while effects are enabled. Each arc is either a perimeter arc hugging the shell or an
@@ -82,6 +83,12 @@
     /// </summary>
     private readonly Queue<ArcInstance> pooledArcs = new();
     private readonly List<ArcInstance> activeArcs = new();
+
+    /// <summary>
+    /// Longest stretch of a single tick that is searched for missed batches. Arcs are expected to
+    /// live for less than this, so batches older than it would have faded out already.
+    /// </summary>
+    private const float MaxCatchUpSeconds = 0.25f;
 
     private ArbiterState mascotState;
     private float currentIntensity;
@@ -177,9 +184,18 @@
     /// emissionScale is 1 normally and pulseEmissionScale during a pulse; it lengthens lifetime and
     /// widens the line. Example: width sample 0.02 at intensity 1 gives 0.02 × 1.2 = 0.024, and
     /// with scale 1.35 the start width is 0.0324 and the end width is 0.0243.
-    /// </summary>
-    private void SpawnArc(float emissionScale)
-    {
+    /// age is how long ago, in seconds, the arc was due; it appears already faded by that much.
+    /// </summary>
+    private void SpawnArc(float emissionScale, float age)
+    {
+        var lifetime = lifetimeRange.RandomValue() * emissionScale;
+        // Born and gone between two frames. Checked first so that no arc is taken from the pool, or
+        // created, for nothing.
+        if (age >= lifetime)
+        {
+            return;
+        }
+
         // When the pool is empty a new arc is created, so poolSize is a starting count, not a cap.
         var arc = pooledArcs.Count > 0
             ? pooledArcs.Dequeue()
@@ -194,24 +210,34 @@
             return;
         }
 
-        var lifetime = lifetimeRange.RandomValue() * emissionScale;
         var width = widthRange.RandomValue() * Mathf.Lerp(0.95f, 1.2f, currentIntensity);
         var pointCount = pointCountRange.RandomValue();
         var positions = BuildMixedArcPositions(pointCount, emissionScale);
 
         arc.lifetime = lifetime;
-        arc.elapsed = 0.0f;
+        arc.elapsed = age;
         arc.lineRenderer.sharedMaterial = arcMaterial;
         arc.lineRenderer.positionCount = positions.Length;
         arc.lineRenderer.startWidth = width * emissionScale;
         arc.lineRenderer.endWidth = width * 0.75f * emissionScale;
-        // Alpha starts at 1; UpdateActiveArcs lowers it on later ticks.
-        arc.lineRenderer.startColor = Color.white;
-        arc.lineRenderer.endColor = Color.white;
+        // Alpha starts at 1 for age 0; UpdateActiveArcs lowers it on later ticks.
+        ApplyFade(arc);
         arc.lineRenderer.SetPositions(positions);
         arc.lineRenderer.enabled = true;
 
         activeArcs.Add(arc);
+    }
+
+    /// <summary>
+    /// Alpha falls linearly from 1 to 0 over the lifetime. Example: lifetime 0.08 with elapsed 0.02
+    /// gives alpha 0.75.
+    /// </summary>
+    private void ApplyFade(ArcInstance arc)
+    {
+        var normalized = 1.0f - (arc.elapsed / arc.lifetime);
+        var color = new Color(1.0f, 1.0f, 1.0f, normalized);
+        arc.lineRenderer.startColor = color;
+        arc.lineRenderer.endColor = color;
     }
 
     private void ReleaseArc(ArcInstance arc)
@@ -413,10 +439,10 @@
 
     private void Tick(float deltaTime)
     {
-        // Intensity is updated first so this tick's fade and spawn read the eased value; pulse,
-        // fade and spawn then follow in that order.
+        // Intensity is updated first so this tick's batches read the eased value. Live arcs age
+        // before new ones are emitted, because a new arc already starts with its share of this
+        // tick. The pulse boost is counted down by UpdateAmbientArcs, in step with the batches.
         UpdateIntensity(deltaTime);
-        UpdatePulseBoost(deltaTime);
         UpdateActiveArcs(deltaTime);
         UpdateAmbientArcs(deltaTime);
     }
@@ -455,19 +481,22 @@
                 continue;
             }
 
-            // Alpha falls linearly from 1 to 0 over the lifetime. Example: lifetime 0.08 with
-            // elapsed 0.02 gives alpha 0.75.
-            var normalized = 1.0f - (arc.elapsed / arc.lifetime);
-            var color = new Color(1.0f, 1.0f, 1.0f, normalized);
-            arc.lineRenderer.startColor = color;
-            arc.lineRenderer.endColor = color;
-        }
-    }
-
+            ApplyFade(arc);
+        }
+    }
+
+    /// <summary>
+    /// Walks through the tick from batch to batch, so the number of batches follows elapsed time
+    /// and not the frame rate. The pulse boost is counted down along the way, which keeps
+    /// pulseBoostTimer correct for the moment of each batch. Example: spawnTimer 0.01 in a tick of
+    /// 0.05 with intervals of 0.03 emits batches aged 0.04 and 0.01 and leaves 0.02 on the timer.
+    /// </summary>
     private void UpdateAmbientArcs(float deltaTime)
     {
         if (!effectsEnabled || !isPresentationActive)
         {
+            // A boost requested while nothing can be emitted still runs out.
+            UpdatePulseBoost(deltaTime);
             return;
         }
 
@@ -475,19 +504,50 @@
         // at enable time.
         EnsurePool();
 
-        // A timer of 0 (after Begin, a pulse or a reset) emits on the next tick. At most one batch
-        // is emitted per tick, however large the delta.
-        spawnTimer -= deltaTime;
-        if (spawnTimer > 0.0f)
-        {
-            return;
-        }
-
-        EmitAmbientArc();
-        spawnTimer = SampleSpawnInterval();
-    }
-
-    private void EmitAmbientArc()
+        // The loop below always leaves time on the timer, so 0 here means a batch was requested
+        // (after Begin, a pulse or a reset). It appears now at full alpha, and before the boost is
+        // counted down, so even a tick longer than the boost shows a boosted batch.
+        if (spawnTimer <= 0.0f)
+        {
+            EmitAmbientArc(0.0f);
+            spawnTimer = SampleSpawnInterval();
+            UpdatePulseBoost(deltaTime);
+            return;
+        }
+
+        var remainingTime = SkipStaleTime(deltaTime);
+        while (spawnTimer <= remainingTime)
+        {
+            remainingTime -= spawnTimer;
+            UpdatePulseBoost(spawnTimer);
+
+            // What is left of the tick is exactly how long ago this batch was due.
+            EmitAmbientArc(remainingTime);
+            spawnTimer = SampleSpawnInterval();
+        }
+
+        spawnTimer -= remainingTime;
+        UpdatePulseBoost(remainingTime);
+    }
+
+    /// <summary>
+    /// Takes everything before the last MaxCatchUpSeconds of a long tick off both timers at once
+    /// and returns the time still to walk through, so a stall cannot cause a long run of batches.
+    /// </summary>
+    private float SkipStaleTime(float deltaTime)
+    {
+        var staleTime = deltaTime - MaxCatchUpSeconds;
+        if (staleTime <= 0.0f)
+        {
+            return deltaTime;
+        }
+
+        spawnTimer = Mathf.Max(0.0f, spawnTimer - staleTime);
+        UpdatePulseBoost(staleTime);
+        return MaxCatchUpSeconds;
+    }
+
+    private void EmitAmbientArc(float age)
     {
         var arcCount = SampleArcCount();
         var emissionScale = pulseBoostTimer > 0.0f
@@ -496,7 +556,7 @@
 
         for (var i = 0; i < arcCount; i++)
         {
-            SpawnArc(emissionScale);
+            SpawnArc(emissionScale, age);
         }
     }
 
